The viewer settings accept values that cannot describe a valid layout. A negative column count, a presentation number below 1, or a blank button style is stored as given. It then comes back unchanged from a saved data file or the property grid, and the viewer has to render with it. Each of these settings has an obvious valid fallback: no columns, the first presentation, and the "default" button style. The settings object should normalise such values whenever they are assigned. Valid values must still be kept exactly as given.

Today every property in DesignViewerData is a plain pass-through. The ColCount setter writes `_colcount = value`, the Presention setter writes `_presention = value`, and the BtnStyle setter writes `_btnstyle = value`. Nothing checks the value. The field comments say so openly: zero or negative counts are stored as given, and the presentation setter accepts any int. The string comment says null passes straight through. So a settings object can hold a state that no caller can render sensibly. It can also keep that state across a save and reload.

This matters because of how the object is filled. The plugin reads the settings with `PluginHandler.DataEditor.ReadData(inputString.DataFile, new DesignViewerData())`. That is probably a reflection-based deserializer that assigns each stored value through the public setters. The other source is a property grid, which also writes through the setters. Neither place is a good spot for these rules. The grid cannot know them, and every renderer would have to repeat them. The setters are the one path all values pass through, so the repair belongs there.

For ColCount, I treat 0 as valid. It is the value a new instance starts with, so existing saved data and the default must keep meaning whatever they mean now, probably "no fixed column count". Only negative numbers are wrong. I map them to 0 rather than throwing. A throw inside a setter would make ReadData fail on an old file that holds a bad count, so one bad field would keep the whole design from loading. Falling back to the existing default is the gentler and more predictable choice.

For Presention, the default is 1, unlike the other numeric field. That strongly suggests the numbering is 1-based, so 0 and negatives are invalid. I clamp anything below 1 up to 1, which is again the value a new instance starts with. I do not add an upper bound. Nothing in this class says how many presentations exist, and inventing a maximum could reject values that are valid today.

BtnStyle is one of only two string settings whose default is not empty, the other being LinkText. It starts as "default", while BtnSize starts as "". An empty size probably means "no size modifier", but an empty style most likely leaves a button with no style at all, which the default clearly exists to prevent. So when BtnStyle gets null, an empty string, or a string of only whitespace, it falls back to "default". Any other text is stored exactly as given. I do not trim padded values such as " primary ", because that would change stored values that work today, and the task is only about values that cannot work. I test for blank text with `value == null || value.Trim().Length == 0` instead of newer string helpers, so the class does not depend on a newer framework than it does now.

I leave the other string properties alone on purpose. An empty LinkText or BtnSize, or an empty ModulData, may well be intentional. Widening the fallback to them would change what callers get back for values they set on purpose. The same goes for the booleans, which have no invalid state.

Concrete examples. A stored ColCount of -2 reads back today as -2; afterwards it reads back as 0. A ColCount of 3 stays 3 in both cases. Assigning Presention = 0 yields 0 today and 1 afterwards, while Presention = 2 stays 2. Setting BtnStyle to "" or "   " returns that same text today and "default" afterwards. BtnStyle = "primary" returns "primary" both before and after.

Three comments have to change with the code, or they become false. The comment on `_colcount` says negative counts are stored as given. It must now say that negatives become 0 and that zero and positive counts are kept. The comment on `_presention` must say that values below 1 are stored as 1. The general string-field comment claims the setters accept null unchanged. That no longer holds for BtnStyle, so it needs an exception naming it. I also add a short summary on the BtnStyle property itself, so the fallback can be found where the property is declared. The class summary lists the defaults, and those stay correct, since no initializer changes.

No stored format changes. Property names, types and defaults stay the same, so existing data files still deserialize into the same properties. Only invalid values come out different. The ItemData path and the Items class are untouched, so iterating `ItemsFromString<Items>(data.ItemData)` behaves exactly as before.

A test should pin down the boundaries exactly. ColCount must keep -1 as 0 and keep 0 and 1 unchanged. Presention must turn 0 into 1 and keep 1 and 2. BtnStyle must turn null, "" and "  " into "default" and keep "primary". A fresh instance must still report ColCount 0, Presention 1 and BtnStyle "default". It would also be worth a round trip through ReadData with a file holding negative values, to confirm the deserializer really goes through the setters. That is probably so, but it still has to be checked.

@@ -21,8 +21,9 @@
     public class DesignViewerData
     {
         /// <summary>
-        /// String fields start as "" rather than null, but the setters accept null unchanged, so
-        /// getters can still return null after a caller assigns it.
+        /// String fields start as "" rather than null, but the setters other than BtnStyle accept
+        /// null unchanged, so those getters can still return null after a caller assigns it.
+        /// BtnStyle falls back to "default" when given null, empty or blank text.
         /// </summary>
         private string _moduldata = "";
         private bool _animation = false;
@@ -31,12 +32,13 @@
         private bool _lazyload = false;
         private string _itemdata = "";
         /// <summary>
-        /// No range check is made, so zero or negative counts are stored as given.
+        /// Negative counts are stored as 0, the value a new instance starts with; zero and positive
+        /// counts are stored as given.
         /// </summary>
         private int _colcount = 0;
         /// <summary>
-        /// Starts at 1, unlike the other numeric default, and the setter accepts any int without
-        /// checking it.
+        /// Starts at 1, unlike the other numeric default. Values below 1 are stored as 1; larger
+        /// values are stored as given.
         /// </summary>
         private int _presention = 1;
         private string _linktext = "Link";
@@ -121,7 +123,14 @@
             }
             set
             {
-                _colcount = value;
+                if (value < 0)
+                {
+                    _colcount = 0;
+                }
+                else
+                {
+                    _colcount = value;
+                }
             }
         }
         /// <summary>
@@ -136,7 +145,14 @@
             }
             set
             {
-                _presention = value;
+                if (value < 1)
+                {
+                    _presention = 1;
+                }
+                else
+                {
+                    _presention = value;
+                }
             }
         }
         public string LinkText
@@ -183,6 +199,10 @@
                 _btnsize = value;
             }
         }
+        /// <summary>
+        /// Null, empty or blank text is stored as "default", the value a new instance starts with;
+        /// any other text is stored exactly as given.
+        /// </summary>
         public string BtnStyle
         {
             get
@@ -191,7 +211,14 @@
             }
             set
             {
-                _btnstyle = value;
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _btnstyle = "default";
+                }
+                else
+                {
+                    _btnstyle = value;
+                }
             }
         }
     }
